The generated insert schema gives integer columns the wrong XSD types. The type is picked by looking for "int" in the CLR type name. As a result, smallint columns are declared xs:int and tinyint columns xs:string, so documents that validate can still carry values the database rejects on insert. An unsigned 32-bit column would be declared xs:int and reject legitimate values.

Each integer column should get the XSD built-in type whose range is exactly that of its CLR type. Non-integer columns stay xs:string. Schemas regenerated for tables with tinyint or smallint columns will therefore change.

LoopThroughTable reads one table's column metadata through FillSchema and writes one xs:attribute per column. The type comes from a substring test. If the lower-cased name of dc.DataType contains "int", the column becomes xs:long when it is exactly typeof(long), xs:unsignedLong when it is exactly typeof(ulong), and xs:int otherwise. Any type whose name lacks "int" becomes xs:string. The inline comments spell this out, including that UInt16 and UInt32 land on xs:int and that Byte and SByte land on xs:string.

The problem is that the XSD type is meant to describe which values the column can hold, and for most integer widths it does not. A SQL Server smallint column comes back as Int16 and is declared xs:int, so a document with 40000 in that attribute validates and then fails at insert time. A tinyint column comes back as Byte. "Byte" contains no "int", so it is declared xs:string, and "300", "-1" or "abc" all pass validation. UInt32 is the reverse case: 3000000000 fits the column but is rejected by xs:int. SQL Server itself does not report unsigned types through this adapter, so that case mostly matters for correctness of the mapping rather than for current tables.

The root cause is that a substring of the type name is being used as a stand-in for the type. This makes the bucket too coarse: everything that happens to contain "int" falls into the same range, and integer types spelled without "int" fall out of it entirely. The two exact comparisons for long and ulong show the code already reaching for exact types, just for two of the cases only.

XSD has a built-in type with exactly the range of each of the eight CLR integer types. The pairs are sbyte with xs:byte, byte with xs:unsignedByte, short with xs:short, ushort with xs:unsignedShort, int with xs:int, uint with xs:unsignedInt, long with xs:long and ulong with xs:unsignedLong. The fix is to look the column's DataType up in a fixed table of those eight pairs. Anything not in the table gets xs:string, exactly as today. I want the table as a static readonly Dictionary<Type, string> on the class, which needs a using for System.Collections.Generic. A lookup with TryGetValue then replaces the whole if/else.

I considered extending the nested conditional with more equality checks. Eight cases chained with ?: would be unreadable, and the substring test in front of it would still be wrong for Byte and SByte. I also considered switching on dc.DataType.Name as a string. That is still a name comparison where a type comparison is what is meant, and it gains nothing over keying on typeof values. A dictionary keyed by Type states the mapping once, in one place, and can be read as a table.

I am deliberately not touching Decimal, Double, DateTime, Boolean or Guid. The current comments say the first four of them fall through to xs:string. Mapping them to xs:decimal, xs:double, xs:dateTime or xs:boolean would widen this fix into a different change. The lexical spaces of those XSD types do not line up cleanly with what SQL Server's string conversion accepts: xs:double allows INF and NaN, and xs:dateTime allows time-zone offsets. Integers are the one family where the XSD types and the CLR types match exactly, so the fix stays there.

The emitted markup has to keep its exact shape. Today the attribute is written as the name fragment followed by a separate append of type="…"/>. The new lines keep that split and build the same type="…"/> text from the looked-up value. An Int32 or Int64 column therefore produces character for character the same attribute as before, and so does every non-integer column. Only the types of Byte, SByte, Int16, UInt16 and UInt32 columns change. The Console.WriteLine after the append is untouched and still prints dc.DataType, not the XSD type.

Two worked examples make the difference concrete. Take a tinyint column named Status. Its DataType is System.Byte. Today the substring test fails, so the output is <xs:attribute name="Status" type="xs:string"/>. Afterwards the lookup finds Byte, and the output is <xs:attribute name="Status" type="xs:unsignedByte"/>, which admits only 0 to 255. Now take a smallint column named LineNumber. Today "int16" contains "int", the type is neither long nor ulong, and the output is type="xs:int". Afterwards it is type="xs:short", bounded at -32768 to 32767. An int identity column such as ClaimID stays type="xs:int" both before and after.

Nullability does not complicate the lookup. FillSchema reports nullable int columns as typeof(int), with AllowDBNull carrying the nullability, so the dictionary never sees Nullable<T> keys. Attributes are optional by default in the emitted schema, which covers a missing value anyway. Byte[] columns such as rowversion or varbinary are a different type from byte, so they still miss the lookup and stay xs:string, as they do now.

The at-identity reference after each table's columns is unaffected, and BuildSQLInsertSchema needs no change. The program that generates schemas calls BuildSQLInsertSchema and gets a string back as before, but regenerated schemas will differ for any table with tinyint or smallint columns. BizTalk maps or instance documents that put out-of-range or non-numeric text into those attributes will now fail validation. That is the intended effect, and the task states it.

Several comments become false and need mending. The file header says columns get "an integer or string type", which should now say how the integer type is chosen. The two inline comment blocks describing the substring behaviour go away with the if/else, and a new comment states the exact mapping for the SQL types that actually occur. I will also add a sentence to the LoopThroughTable summary saying where the types come from.

A test should pin the mapping without a database. It should check each of the eight keys against its XSD type, and it should check that a Decimal column, a DateTime column and a Byte[] column still produce type="xs:string". Against a real table, it is worth asserting that tinyint, smallint, int and bigint columns come out as xs:unsignedByte, xs:short, xs:int and xs:long, and that a bit column remains xs:string.

@@ -3,10 +3,12 @@
  * Server database. BuildSQLInsertSchema writes a fixed header of nested Request, sync and after
  * elements, then takes seventeen hard-coded table names in turn. For each one it opens an element,
  * gets that table's attribute declarations from LoopThroughTable, and closes the element.
- * LoopThroughTable reads one table's schema and turns each column into an xs:attribute with an
- * integer or string type. The two methods share no state, and progress is written to the console.
+ * LoopThroughTable reads one table's schema and turns each column into an xs:attribute. Integer
+ * columns get the XSD integer type whose range matches the column's CLR type exactly; every other
+ * column is typed xs:string. The two methods share no state, and progress is written to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -15,6 +17,20 @@
 
 namespace BTS_Utilities {
     public class SQLInsert_XSD_Builder {
+        // Each integer CLR type maps to the XSD built-in type with exactly the same value range, so
+        // a value that validates against the generated schema also fits the column it is inserted
+        // into. Types not listed here are declared as xs:string.
+        private static readonly Dictionary<Type, string> IntegerXsdTypes = new Dictionary<Type, string> {
+            { typeof(sbyte), "xs:byte" },
+            { typeof(byte), "xs:unsignedByte" },
+            { typeof(short), "xs:short" },
+            { typeof(ushort), "xs:unsignedShort" },
+            { typeof(int), "xs:int" },
+            { typeof(uint), "xs:unsignedInt" },
+            { typeof(long), "xs:long" },
+            { typeof(ulong), "xs:unsignedLong" }
+        };
+
         /// <summary>
         /// Returns the whole schema as one string; if any table lookup throws, the exception leaves
         /// this method and no partial schema is returned.
@@ -141,7 +157,7 @@
 
         /// <summary>
         /// Produces only attribute declarations; the caller supplies the surrounding xs:element and
-        /// xs:complexType tags.
+        /// xs:complexType tags. Integer columns are typed from IntegerXsdTypes; all others are xs:string.
         /// </summary>
         public static string LoopThroughTable(string TableName) {
             StringBuilder sb = new StringBuilder();
@@ -164,17 +180,14 @@
                 foreach (DataColumn dc in dt.Columns) {
                     sb.Append("<xs:attribute name=\"" + dc.ColumnName + "\" ");
 
-                    // Type names are matched by substring. Int16, Int32 and UInt32 map to xs:int,
-                    // Int64 to xs:long and UInt64 to xs:unsignedLong. Decimal, Double, DateTime and
-                    // Boolean fall through to xs:string.
-                    if (dc.DataType.Name.ToLower().Contains("int")) {
-                        // Besides the types listed above, UInt16 also contains "int" and becomes
-                        // xs:int. Byte and SByte do not contain it, so they become xs:string.
-                        sb.Append(dc.DataType == typeof(long) ? "type=\"xs:long\"/>" : dc.DataType == typeof(ulong) ? "type=\"xs:unsignedLong\"/>" : "type=\"xs:int\"/>");
+                    // The lookup is by exact type, so tinyint (Byte) becomes xs:unsignedByte, smallint
+                    // (Int16) xs:short, int (Int32) xs:int and bigint (Int64) xs:long. Decimal, Double,
+                    // DateTime, Boolean, Byte[] and every other type fall through to xs:string.
+                    string XsdType;
+                    if (!IntegerXsdTypes.TryGetValue(dc.DataType, out XsdType)) {
+                        XsdType = "xs:string";
                     }
-                    else {
-                        sb.Append("type=\"xs:string\"/>");
-                    }
+                    sb.Append("type=\"" + XsdType + "\"/>");
                     Console.WriteLine("\t\tCreating attribute:" + dc.ColumnName + " - " + dc.DataType);
                     
                 }
